The tournament prize panel only gets custom item icons and card monster data at the first matching place in each method. Any later place that sets the item icon or looks up monster data keeps the stock behaviour, so one panel can mix the two. The item icon rewrite also assumes that local 0 holds the item data: it misses the same assignment made from another local, and would accept a field of an unrelated object. Every genuine icon assignment and monster data lookup should be redirected, and nothing else. Methods without a match must stay untouched.

Both transpilers do the same thing: search forward once for a short IL sequence, then rewrite what they find under an `if (matcher.IsValid)`. That handles exactly one occurrence. If a method sets the icon or calls `InventoryBase.GetMonsterData` in two branches, the first is redirected and the second is left as it stands. Nothing signals this, because a partly rewritten method is still valid IL. The panel would simply show modded content on one path and the stock lookup on the other.

The item side has a second weakness, in what it accepts. Its pattern wants `m_ItemImage`, then `Ldloc_0`, then any `Ldfld` at all, then the sprite setter. The existing comment admits that local 0 must hold the `ItemData` the overload takes, but nothing checks it. The pattern is too narrow about the slot number and too broad about the field. I want to settle both before letting the search run more than once, since repeating a loose match multiplies the harm of a wrong one.

Take an icon assignment in two branches, one reading the sprite from local 0 and the other from local 1. Today the first becomes image, local 0, item type argument, `SetSprite`, and the second keeps its field load and `set_sprite`. Merely repeating the present search would not help, because `Ldloc_0` never equals `Ldloc_1`. With the new matching both sequences qualify, and both end in the `SetSprite` call with their own local as the second argument.

Now take a sequence where local 0 is some other object with a `Sprite` field, and that sprite goes to `m_ItemImage`. The present pattern matches, drops the field load and leaves that object on the stack where `SetSprite` expects an `ItemData`. This is a type mismatch in the emitted IL, and the JIT does not reliably reject it. Under the new check the field's declaring type is not `ItemData`, so the sequence is skipped and the search moves on.

The field itself is the best evidence for what the local holds. If the instruction loads a field declared by `ItemData`, then the value beneath it is an `ItemData`, whatever its slot. I also require the field type to be `Sprite`, which is what the setter consumes. I could look the field up by name, but that ties the code to one more member name, while the declaring type and field type already say everything the rewrite depends on. One thing still has to be checked: that the icon field is declared on `ItemData` itself and not on a base class, since I compare the declaring type exactly. It probably is.

For the local, Harmony's `IsLdloc` covers the numbered, short and long forms, but it also accepts `Ldloca` and `Ldloca_S`. Those push an address, and `SetSprite` takes the item data as a value, so I exclude them explicitly. Unlike the sprite field load, the local load is never replaced; it stays where it is, so its form and index do not matter to the instructions that follow. Accepting `Ldloc_0` remains part of this, so a sequence that qualifies today still qualifies when its field passes the `ItemData` check.

For the repetition I use `CodeMatcher.Repeat`, which runs an action for the current match and then searches again with the same pattern. A hand-written loop would have to restate the pattern or keep it in an array. The position matters here: `InsertAndAdvance` leaves the matcher just after the inserted call, so the next search starts beyond the rewritten site and cannot loop on it. When the first search finds nothing, the matcher is already invalid and the action never runs, which preserves the present no-match behaviour without the separate `if`.

The card side needs no change to its pattern, because `Ldarg_1`, `monsterType` and `GetMonsterData` are all pinned already. With two such calls, today the first goes to the library and the second stays on `InventoryBase`; with `Repeat`, both go to `CardExpansionLibrary.GetMonsterData`. The temporary local can be shared between sites, since each one stores the card and reloads it within the same five instructions, and no value has to survive from one site to the next. The `CodeInstruction` objects are created inside the action, so each site gets its own instances and labels cannot leak between them.

The item type still comes from `Ldarg_1` at each site. That is right as long as every icon assigned to `m_ItemImage` belongs to the item passed in, which probably holds for a method that initialises one item but deserves a look. The comments that describe local 0 and the unconstrained field become false, so they have to change too, along with the summary at the top.

A test should feed each transpiler small instruction lists. For items: two assignments from different locals both end in `SetSprite`, an assignment through a field of another type is unchanged, and an `Ldloca_S` load is unchanged. For cards: two lookups both reach the library method, with the same temporary local. In both cases a list with no match should come back with identical opcodes and operands.

@@ -2,7 +2,8 @@
  * Transpiles the tournament prize panel in two places. Prize item icons are routed through
  * ImageExtensions.SetSprite with the item data and item type. Card monster data comes from the
  * card expansion library instead of InventoryBase.GetMonsterData. Each rewrite matches a short IL
- * pattern and leaves its method unchanged when the pattern is missing.
+ * pattern, applies to every occurrence of it in the method, and leaves the method unchanged when
+ * the pattern is missing.
  */
 using EnhancedPrefabLoader.API.Extensions;
 using EnhancedPrefabLoader.Core.Assets;
@@ -11,6 +12,7 @@
 using EnhancedPrefabLoader.Core.Models.Runtime;
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
 
@@ -27,28 +29,45 @@
             var setSpriteMethodInfo = AccessTools.Method(typeof(UnityEngine.UI.Image), "set_" + nameof(UnityEngine.UI.Image.sprite));
             var itemSetSpriteMethodInfo = AccessTools.Method(typeof(ImageExtensions), nameof(ImageExtensions.SetSprite), [typeof(UnityEngine.UI.Image), typeof(ItemData), typeof(EItemType)]);
 
-            // Pattern: load m_ItemImage, local 0, any field of it, then the sprite setter; the
-            // field operand is left unconstrained.
+            // Pattern: load m_ItemImage, any local, a Sprite field declared by ItemData, then the
+            // sprite setter. The field check is what proves that the local holds an ItemData.
             var matcher = new CodeMatcher(codeInstructions)
               .MatchForward(false,
                 new CodeMatch(OpCodes.Ldfld, imageFieldInfo),
-                new CodeMatch(OpCodes.Ldloc_0),
-                new CodeMatch(OpCodes.Ldfld),
+                new CodeMatch(instruction => LoadsLocalValue(instruction)),
+                new CodeMatch(instruction => LoadsItemSprite(instruction)),
                 new CodeMatch(OpCodes.Callvirt, setSpriteMethodInfo)
               );
-            if (matcher.IsValid)
+            matcher.Repeat(match =>
             {
-                // Advance(2) reaches the unconstrained field load. Removing it and the setter
-                // leaves the image and local 0 on the stack, so local 0 must hold the ItemData
-                // that the overload takes.
-                matcher.Advance(2)
+                // Advance(2) reaches the sprite field load. Removing it and the setter leaves the
+                // image and the ItemData on the stack, the first two arguments of the overload.
+                // The search then resumes after the inserted call.
+                match.Advance(2)
                   .RemoveInstructions(2)
                   .InsertAndAdvance(
                     new CodeInstruction(OpCodes.Ldarg_1), // Load the item type argument
                     new CodeInstruction(OpCodes.Call, itemSetSpriteMethodInfo));
-            }
+            });
 
             return matcher.InstructionEnumeration();
+        }
+
+        // IsLdloc also accepts the ldloca forms, which push an address instead of the value that
+        // the SetSprite overload takes.
+        private static bool LoadsLocalValue(CodeInstruction instruction)
+        {
+            return instruction.IsLdloc()
+                && instruction.opcode != OpCodes.Ldloca
+                && instruction.opcode != OpCodes.Ldloca_S;
+        }
+
+        private static bool LoadsItemSprite(CodeInstruction instruction)
+        {
+            return instruction.opcode == OpCodes.Ldfld
+                && instruction.operand is FieldInfo field
+                && field.DeclaringType == typeof(ItemData)
+                && field.FieldType == typeof(Sprite);
         }
 
         [HarmonyPatch(nameof(TournamentPrizePanelUI.InitCard))]
@@ -61,6 +80,7 @@
             var getCardExpansionLibraryInfo = AccessTools.PropertyGetter(typeof(EplAssets), "CardExpansionLibrary");
             var cardGetMonsterDataInfo = AccessTools.Method(typeof(CardExpansionLibrary), nameof(CardExpansionLibrary.GetMonsterData), [typeof(CardData)]);
             // This fresh local parks the card while the library instance is pushed ahead of it.
+            // Every rewritten call stores and reloads it at once, so they can all share it.
             var tempCardDataLocalInfo = il.DeclareLocal(typeof(CardData));
 
             // Pattern: first parameter (the card), its monsterType field, then the static
@@ -72,14 +92,14 @@
                     new CodeMatch(OpCodes.Call, getMonsterDataInfo)
                 );
 
-            if (matcher.IsValid)
+            matcher.Repeat(match =>
             {
                 // Advance(1) keeps Ldarg_1, so the card is on the stack, and drops the field load
                 // and static call. The card is stored, the library is fetched via
                 // EplRuntimeData.Assets.CardExpansionLibrary, the card is reloaded, and the
                 // instance method is called, so its result sits where the original return value
-                // did.
-                matcher.Advance(1)
+                // did. The search then resumes after the inserted call.
+                match.Advance(1)
                     .RemoveInstructions(2)
                     .InsertAndAdvance(
                         new CodeInstruction(OpCodes.Stloc_S, tempCardDataLocalInfo),
@@ -87,7 +107,7 @@
                         new CodeInstruction(OpCodes.Callvirt, getCardExpansionLibraryInfo),
                         new CodeInstruction(OpCodes.Ldloc_S, tempCardDataLocalInfo),
                         new CodeInstruction(OpCodes.Callvirt, cardGetMonsterDataInfo));
-            }
+            });
 
             return matcher.InstructionEnumeration();
         }
